The size calculation in the folder properties view can show a wrong figure with nothing to mark it as wrong. If one selected folder cannot be listed, every item after it is dropped, yet the partial sum appears as the final size. Calculating again on the same controller adds to the previous total. Closing the window goes unnoticed while the selected items turn out to be empty.

An item that cannot be sized should cost only itself, and the code that starts the calculation should be able to learn whether the total covers everything. Each calculation should start afresh, and closing the window should stop it after the current item, whatever that item's size.

CalcLength walks the selected items on the thread pool, works out a length for each, and hands nonzero lengths to the UI side, where they are added to Model.CalcLength. One empty catch surrounds the whole walk, and the finally block publishes whatever has been gathered. Each piece is reasonable alone, but together they yield three wrong outcomes with a common cause: the method keeps no state of its own about the run. The total lives in the model, failure is not recorded anywhere, and cancellation is only looked at as a side effect of adding bytes.

The first outcome is the most misleading. ListFilesHierarchyAsync goes to the service, so it can fail for one folder while the others are fine. When it throws, the exception leaves the foreach and lands in the catch around Task.Run. The items after the failing one are never visited. The finally block sees a token that is not cancelled, puts zero in the model if nothing is there yet, and refreshes the view as if the work were done.

Take a selection of a folder that cannot be listed followed by a 100-byte file. Today the listing throws on the first item, the file is never reached, CalcLength becomes 0, and the view is refreshed with that. With the new behaviour the folder is skipped, the file is still counted, CalcLength ends at 100, and the method returns false to say that the figure is short.

The second outcome comes from adding onto Model.CalcLength. Only a null value is replaced by zero before the addition, so a second run over the same model continues from the first run's result. A single 100-byte file gives 100 on the first call and 200 on the second. The opening callback also runs while the old figure is still there, so the view has no null to read as "calculating".

I want the running sum to be a local variable, with the model receiving that sum each time and not an increment. Setting CalcLength to null before the first callback restores the calculating state, and a second call over the 100-byte file gives 100 again. Resetting alone would cure the simple repeat, but two overlapping runs would still add into the same property. With a local sum each run writes its own figure, so over unchanged files they arrive at the same total.

The third outcome is about cancellation. cancelCallback is called only inside the Send delegate, and the Send happens only when length is above zero. With three empty folders selected and the window closed during the first listing, nothing polls the callback. All three are listed, the token stays uncancelled, and the finally block calls updateCallback for a view that has gone away. The form passes a check of its own disposed state as that callback, so the answer is there to be had; it is just never asked for.

The remedy is to make the hop to the UI side for every item and to move the test for a positive length inside it. With the same three empty folders, the poll after the first one returns true, the token is cancelled, ThrowIfCancellationRequested ends the loop, and the final refresh is skipped. The price is one blocking Send for each empty or skipped item, which is small next to a listing, and items with a size already pay it today.

This does not interrupt a listing that is under way. ListFilesHierarchyAsync is called without a token, so a large folder still runs to its end before the poll happens. I could race the listing against a timer and abandon it, but the requests would carry on in the background and the method would merely return sooner. Stopping after the current item is the honest promise to make here.

For the failure itself, I prefer to confine the catch to the sizing of a single item, in a helper that gives back a nullable length. Null means the item could not be sized, which is different from zero, the right answer for an empty folder or a file with no stored length. A catch directly inside the loop would also work, but it would have to stay clear of the cancellation exception, and a separate helper makes that separation plain. A folder that fails contributes nothing, as it does now, since the partial sum of its files is dropped with the exception.

The outer catch has to stay. It still absorbs the cancellation exception, and anything thrown by the Send delegate, such as a failing cancelCallback, still ends the run quietly with the total reached so far. The flag for completeness is therefore set only after the loop has finished, and only if no item was skipped. Every early exit leaves it false without needing its own handling.

Telling the caller calls for a result, and changing the return type from Task to a task of bool is the lightest way. The form simply awaits CalcLength as a statement, so that call still compiles and behaves as before when every item can be sized. SaveMetadataAsync already reports its outcome as a bool, so the shape suits this class. The meaning is the other way round, though: true is the good case here, so the documentation has to spell it out. Showing a hint in the window is a separate step for the form.

Some details should hold still. The order of contributions is unchanged: a 100-byte file followed by a folder with 20- and 30-byte files still takes the model to 100 and then 150. The model stays null until the first positive length, so an empty item does not end the calculating state early, and a selection with no bytes still finishes at zero. The test for File keeps its place ahead of the test for Folder, and an item that is neither still counts as zero. I also keep the check for a model that has become null beside the callback.

Threading needs a little care because the sum is shared between two threads. It is written only inside the delegate, while the worker is blocked in Send, and read in the finally block once the awaited work has ended, so the two never touch it at the same moment. The skip counter is used only by the worker. The reset and the last write to the model happen directly in the method, which is meant to be called from the UI thread, so the file's opening comment should say that marshalling applies while items are being sized.

Tests need a synchronization context that runs Send, because without one the first hop fails and the total stays at zero. They should pin down a failing folder placed before a sized file, expecting the file's length and false; a full selection, expecting the sum and true; two calls in a row, expecting the same total both times and a null CalcLength at each opening callback; and a cancel callback that turns true during an empty first item, expecting no further listing, no second refresh and false.

@@ -1,7 +1,8 @@
 /*
  * Drives the properties view for folders by wrapping the selected cloud items into a
  * FolderPropertiesModel, loading and saving the first folder's metadata, and adding up the size of
- * the selection. Heavy work runs on the thread pool. Model updates made during size calculation,
+ * the selection. Items that cannot be sized are left out of that sum, and the caller is told so.
+ * Heavy work runs on the thread pool. Model updates made while items are being sized,
  * and progress dialog updates, are marshalled with SynchronizationContext.Send onto the context
  * captured when each method starts, so those methods are meant to be called from the UI thread.
  * SaveMetadataAsync diffs against Metadata, so it relies on that list already being loaded, as
@@ -52,67 +53,72 @@
         /// length, with a missing length counting as zero, and folders add the lengths of every
         /// file in their hierarchy. For example, a 100-byte file followed by a folder holding 20-
         /// and 30-byte files brings CalcLength to 100 and then 150.
+        /// Every call starts from nothing, so calculating again replaces the earlier total. An
+        /// item that cannot be sized is left out, and the items after it still count.
         /// </summary>
-        public async Task CalcLength(Action updateCallback, Func<bool> cancelCallback)
-        {
+        /// <returns>
+        /// True when the total covers every item. False when an item was left out, or when the
+        /// calculation was cancelled or ended early.
+        /// </returns>
+        public async Task<bool> CalcLength(Action updateCallback, Func<bool> cancelCallback)
+        {
+            // An earlier run leaves its total in the model. Null brings back the calculating state
+            // before the view is refreshed.
+            this.Model.CalcLength = null;
             updateCallback();
 
             var token = new CancellationTokenSource();
             var context = SynchronizationContext.Current;
             var items = this.Model.Items; 
 
+            // The sum belongs to this run and the model only receives copies of it. It is written
+            // on the UI side while the worker waits, and read again after the worker has ended.
+            long total = 0;
+            var skipped = 0;
+            var complete = false;
+
             try
             {
                 await Task.Run(async () =>
                 {
                     foreach (var item in items)
                     {
-                        long length = 0;
-                        if (item is Infrastructure.File)
-                        {
-                            var file = ((Infrastructure.File)item);
-                            length = file.Properties.Length.GetValueOrDefault(); 
-                        }
-                        else if (item is Infrastructure.Folder)
-                        {
-                            var files = (await ((Infrastructure.Folder)item).ListFilesHierarchyAsync()).OfType<Infrastructure.File>();
-                            foreach (var file in files)
+                        var length = await TryGetLengthAsync(item);
+                        if (!length.HasValue)
+                        {
+                            skipped++;
+                        }
+
+                        // Every item is sent, empty and skipped ones too, because cancelCallback
+                        // is polled on the UI side. Send blocks the worker until that has run, and
+                        // a cancelled token makes the check below stop the loop.
+                        context.Send((_) =>
+                        {
+                            if (token.IsCancellationRequested)
                             {
-                                length += file.Properties.Length.GetValueOrDefault(); 
+                                return;
                             }
-                        }
-
-                        // Only nonzero sizes are posted. Send blocks the worker until the UI-side
-                        // update runs, and that update is also where cancelCallback is polled,
-                        // cancelling the token so the check below stops the loop.
-                        if (length > 0)
-                        {
-                            context.Send((_) =>
+
+                            if (cancelCallback() || this.Model == null)
                             {
-                                if (token.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-
-                                if (cancelCallback() || this.Model == null)
-                                {
-                                    token.Cancel();
-                                    return;
-                                }
-
-                                // Null means "calculating" to the view, and null plus a length
-                                // stays null. So the first contribution starts from zero instead.
-                                if (!this.Model.CalcLength.HasValue)
-                                {
-                                    this.Model.CalcLength = 0; 
-                                }
-
-                                this.Model.CalcLength = this.Model.CalcLength + length; 
-                            }, null);
-                        }
+                                token.Cancel();
+                                return;
+                            }
+
+                            // Null means "calculating" to the view, so the model keeps it until
+                            // there is a nonzero size to show.
+                            if (length > 0)
+                            {
+                                total += length.Value;
+                                this.Model.CalcLength = total;
+                            }
+                        }, null);
 
                         token.Token.ThrowIfCancellationRequested(); 
                     }
+
+                    // Only reached when the loop has visited every item.
+                    complete = skipped == 0;
                 }, token.Token);
             }
             catch (Exception)
@@ -120,19 +126,50 @@
             }
             finally
             {
-                // Exceptions from listing folders, and the cancellation exception, are swallowed
-                // above. When not cancelled, the model gets at least zero and the view is
-                // refreshed with the final total, even after a failure.
+                // The cancellation exception, and errors from the UI-side step, are swallowed
+                // above. When not cancelled, the model gets the sum reached so far, which is zero
+                // for an empty selection, and the view is refreshed with it.
                 if (!token.IsCancellationRequested)
                 {
-                    if (!this.Model.CalcLength.HasValue)
-                    {
-                        this.Model.CalcLength = 0; 
-                    }
+                    this.Model.CalcLength = total;
                     updateCallback();
                 }
 
                 token.Dispose();
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Returns the size of one selected item, or null when it cannot be read. Null differs
+        /// from zero, which is the size of an empty folder or of a file without a stored length.
+        /// A folder that fails part way gives null, not the sum of the files seen until then.
+        /// </summary>
+        private static async Task<long?> TryGetLengthAsync(object item)
+        {
+            try
+            {
+                long length = 0;
+                if (item is Infrastructure.File)
+                {
+                    length = ((Infrastructure.File)item).Properties.Length.GetValueOrDefault();
+                }
+                else if (item is Infrastructure.Folder)
+                {
+                    var entries = await ((Infrastructure.Folder)item).ListFilesHierarchyAsync();
+                    foreach (var file in entries.OfType<Infrastructure.File>())
+                    {
+                        length += file.Properties.Length.GetValueOrDefault();
+                    }
+                }
+
+                return length;
+            }
+            catch (Exception)
+            {
+                // One unreadable item must not end the calculation for the others.
+                return null;
             }
         }
 
